In the Bluetooth slave editor, pressing Cancel or the window's close box after inserting, removing or editing rows silently throws those edits away. The user should be asked to confirm before unsaved slave changes are discarded, and can choose to stay in the dialog.

In slave mode the dialog uses the enabled state of `buttonSWRMSave` as its record of pending edits. Loading the panel greys it out. Any insert, remove, remove-all or accepted cell edit turns it back on with the red icon. Nothing reads that state on the way out, though. `CustomDialog_FormClosing` branches on `thisMode`, but its only case is an empty case 0, so mode 1 closes without any check. The Cancel button calls `this.Close()`, and the close box closes the form the same way. Either one drops every edit without a word.

I want the prompt in `CustomDialog_FormClosing`, not in `buttonSWRMCancel_Click`. Cancel goes through `Close()`, so that one handler covers both the Cancel button and the close box. The handler is probably already wired up by the designer, since it exists and switches on the mode. The Save button's enabled state already marks unsaved changes, so I will reuse it rather than track edits again.

The catch is that a successful save also ends with `Close()` while Save is still enabled. Left alone, that would ask the user to discard changes they have just stored. I will add a private `swrmSaved` flag, set right before that `Close()`, and skip the prompt when it is true. I will also check `e.CloseReason == CloseReason.UserClosing`, so application shutdown or an owner closing the form never blocks on a message box. Answering No sets `e.Cancel`, which keeps the dialog and its grid intact. Answering Yes closes the dialog exactly as today, with nothing written to `PlotDialog`.

Mode 0 is left as it is. The class header's claim that Cancel and the close box write nothing stays true.

Examples:
- Open mode 1, do nothing, press Cancel. Today it closes. With the change it still closes, because Save is disabled.
- Delete a row, then press Cancel. Today the deletion is lost silently. With the change a Yes/No question appears, and No leaves the grid showing the deletion.
- A save that fails validation leaves `swrmSaved` false. A later Cancel therefore still prompts.

A test should pin these cases down. Constructing the dialog in mode 1 without showing it must not prompt, and the existing constructor calls still compile unchanged.

@@ -51,11 +51,26 @@
             }
         }
 
+        /// <summary>
+        /// Set by a successful slave save so the unsaved-changes prompt is skipped on that close.
+        /// </summary>
+        private bool swrmSaved;
+
         private void CustomDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             switch(thisMode)
             {
                 case 0:
+                    break;
+                case 1:
+                    // Save is only enabled after an insert, remove or cell edit, so it doubles as
+                    // the unsaved-changes marker for Cancel and the close box.
+                    if (!swrmSaved && buttonSWRMSave.Enabled && e.CloseReason == CloseReason.UserClosing)
+                    {
+                        if (MessageBox.Show("Discard unsaved slave changes?", "Unsaved Changes",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                            e.Cancel = true;
+                    }
                     break;
             }
         }
@@ -253,8 +268,9 @@
                     }
                 }
                 
-                // Set only after every row validates, just before closing.
+                // Both are set only after every row validates, just before closing.
                 PlotDialog.testBTSlaves = true;
+                swrmSaved = true;
                 Close();
             }
             catch(Exception err)
